The pipe builder in Create only works for profiles with exactly 12 open points. The face pattern and the closed-path ring copy have the ring size fixed at 12. A profile with any other number of points, or a closed profile whose last point repeats the first, gives a broken or invalid mesh. Pipes should take a profile of any size, open or closed, and give a matching tube. Pipes along open paths should also be optionally closable at both ends, so they can be used as solids. Existing calls should produce the same meshes as today.

Today the main `Pipe(Polyline polyline, Polyline PolylineCircle)` interpolates a degree-3 curve through the path points and samples one perpendicular frame per point. It transforms a full copy of `PolylineCircle` into each frame, so every ring holds exactly `PolylineCircle.Count` vertices. The faces, however, come from a fixed template. It starts with the wrapping face 11,0,12,23, then adds i, i+1, i+13, i+12 for i from 0 to 10, and shifts everything by `j * 12` per band. The closed-path fix-up copies the last 12 vertices over the first 12. The number of vertices per ring and the stride the faces assume are therefore two separate facts, and they only agree when the profile has exactly 12 points.

The radius overloads pass `Poly.CreateCircle(Radius)` straight in. Given the template, that profile is probably 12 open points, so the circular pipe works. Any other profile fails. That includes a coarser circle, a square section, or a closed polyline whose last point repeats its first.

Take an 8-point profile along a 3-point path. There are 24 vertices. The first band adds 11,0,12,23, which stays in range but joins the wrong points. The second band, shifted by 12, adds 23,12,24,35 and then faces up to index 35. None of those vertices exist, so the mesh is invalid. Now take a closed 13-point profile, a 12-gon with its first point repeated at the end. The ring has 13 vertices but the stride is 12, so every band after the first is misaligned. The closed-path copy also writes the wrong range.

The cause is one missing quantity: the ring size. I want to compute it once from the profile and use it everywhere 12 appears today. I will put that in a small private helper. It copies the profile points into a list and drops the repeated end point when the profile `IsClosed`. It returns null when fewer than three points remain. Fewer than three points cannot form a tube: with two, the wrap face and the only side face are the same quad in opposite orders. The pipe then returns null instead of an invalid mesh. Today such a profile gives a garbage mesh, so null is a clearer answer and breaks nothing that works now.

With `n` as the ring size, the template generalises directly. The wrap face becomes n-1, 0, n, 2n-1. The side faces become i, i+1, i+n+1, i+n for i from 0 to n-2. The band shift becomes `j * n`, and the closed-path copy uses `M.Vertices.Count - n` and loops over `n`. For n = 12 the faces are exactly 11,0,12,23 followed by i, i+1, i+13, i+12, added in the same order. The vertices are the same points in the same order, so the circular pipe from the radius overloads comes out identical. That is the property a test should pin down first: a 12-point open circle gives the same vertex and face lists before and after.

The same 8-point, 3-frame example now gives 24 vertices. Band 0 adds 7,0,8,15 and then 0,1,9,8 up to 6,7,15,14. Band 1 repeats these shifted by 8, for 16 quads in all, every index below 24. The closed 13-point profile now gives n = 12 and builds the same mesh as the equivalent open 12-gon.

I do not treat an open profile as an open strip. Today the wrap face is always added, so an open 12-point circle is closed around implicitly. Keeping that rule for every size keeps current results and matches what "pipe" means. Making the wrap optional would need a new flag and would change how open profiles from `CreateCircle` are read. It is not what the need is about.

The second part is capping. An open path today leaves both ends open, so the result can never be a closed solid. That sits oddly next to `ExtrudeWithCap` and the closed boxes elsewhere in this class. I add a `bool cap` to the main pipe and matching overloads for the single-polyline and list radius forms. The existing two-argument signatures stay and forward with `false`, so every current call compiles and gets the same mesh. The list overload now forwards to the capped list overload. It still builds one circle and shares it across all polylines.

For a cap I add one centre vertex at the average of the ring's points and a triangle fan to each ring edge, including the wrap edge. A fan suits any ring size and needs no planar triangulation call. `Mesh.CreateFromClosedPolyline`, as used in `ExtrudeWithCap`, would return a separate mesh with its own vertices. It could also fail and return null, and I would then need a fallback. The average point also works for non-circular profiles, where the frame origin is not necessarily inside the ring.

Orientation needs care, because the ring's winding relative to the frame depends on the profile. I sum the cross products of consecutive centre-to-point vectors around the ring to get the fan's normal. I compare it with the outward direction and reverse the triangle order if they disagree. At the start, outward is the negative `ZAxis` of the first frame, since perpendicular frames have Z along the tangent. At the end it is the last frame's `ZAxis`. Each cap therefore faces away from the pipe whatever the profile's winding.

Edge cases for caps: a closed path has no ends, so caps are skipped even if requested. The first ring is already snapped onto the last, and a fan there would sit inside the tube. With only one frame there is no band to close, so caps also need more than one frame. Caps are added after the closed-path copy and only for open paths, so the two never interact. They are appended at the end of the vertex list, so ring indices stay as described. `Pipe` never computed normals, and I leave it that way.

Beyond the same-output check for 12 points, tests should cover several cases. An 8-point profile should give 8 times the frame count in vertices, 8 quads per band and a valid mesh. A closed profile should match its open counterpart. A 2-point profile should give null. A capped open path should give a closed mesh whose volume is positive after `IsClosed` is true. A capped closed path should equal the uncapped one.

I also update the class comment's mention of pipes, the doc comments of the pipe methods, and the two comments about the 12-vertex stride, so none of them still describes the fixed layout.

@@ -1,6 +1,7 @@
 /*
  * Builds RhinoCommon meshes from polylines, rectangles and curves: lofted strips and grids, offset
- * shells, boxes, beams, capped extrusions and pipes. The loft methods share one vertex layout,
+ * shells, boxes, beams, capped extrusions and pipes along any profile, with optional end caps.
+ * The loft methods share one vertex layout,
  * with one polyline per row and one point per column, and a quad between neighbouring points on
  * neighbouring rows. TwoRectangleMesh, OffsetMesh and Beam build on LoftRawMesh. Several builders
  * finish with Modify.FlipSolidOrientation so closed results face outward, and with Unweld so faces
@@ -307,22 +308,55 @@
         }
 
         /// <summary>
+        /// Builds a single-polyline pipe with a circular profile from Poly.CreateCircle; with cap
+        /// set, both ends of an open polyline are closed.
+        /// </summary>
+        public static Mesh Pipe(Polyline polyline, double Radius, bool cap)
+        {
+            return Pipe(polyline, TalvaRel.brileLor.Poly.CreateCircle(Radius), cap);
+        }
+
+        /// <summary>
         /// The profile is built once and shared by every polyline.
         /// </summary>
         public static List<Mesh> Pipe(List<Polyline> polylines, double Radius)
+        {
+            return Pipe(polylines, Radius, false);
+        }
+
+        /// <summary>
+        /// The profile is built once and shared by every polyline; with cap set, each open
+        /// polyline gets both ends closed.
+        /// </summary>
+        public static List<Mesh> Pipe(List<Polyline> polylines, double Radius, bool cap)
         {
             var polylineCircle = TalvaRel.brileLor.Poly.CreateCircle(Radius);
             var M = new List<Mesh>();
-            foreach (var polyline in polylines) M.Add(Pipe(polyline, polylineCircle));
+            foreach (var polyline in polylines) M.Add(Pipe(polyline, polylineCircle, cap));
             return M;
         }
 
         /// <summary>
         /// Interpolates a degree-3 curve through the polyline points and places one copy of the
-        /// profile in the curve's perpendicular frame at each point.
+        /// profile in the curve's perpendicular frame at each point. Both ends stay open.
         /// </summary>
         public static Mesh Pipe(Polyline polyline, Polyline PolylineCircle)
         {
+            return Pipe(polyline, PolylineCircle, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. The profile may have any number of points: the repeated
+        /// end point of a closed profile is ignored, and the ring always wraps back to its first
+        /// point. A profile with fewer than three points left gives null. With cap set, an open
+        /// polyline gets a triangle fan at each end, around the ring's average point, facing away
+        /// from the pipe.
+        /// </summary>
+        public static Mesh Pipe(Polyline polyline, Polyline PolylineCircle, bool cap)
+        {
+            var ring = ProfileRing(PolylineCircle);
+            if (ring == null) return null;
+            var n = ring.Count;
             var vertices = new List<Point3d>();
             var crvE = Curve.CreateInterpolatedCurve(polyline.ToArray(), 3).ToNurbsCurve();
 
@@ -336,30 +370,36 @@
             if (polyline.Count == 2) tl[1] = crvE.Domain[1];
             var frames = crvE.GetPerpendicularFrames(tl);
 
+            // Every ring holds the n distinct profile points, so ring j starts at index j*n.
             foreach (var p in frames)
             {
-                var pltemp = new Polyline(PolylineCircle);
-                pltemp.Transform(Transform.PlaneToPlane(Plane.WorldXY, p));
-                vertices.AddRange(pltemp.ToArray());
-            }
-
-            // The face template assumes 12 vertices per ring. Face i joins i, i+1 and the same two
-            // on the next ring (12 further on), and the first face wraps 11 back to 0.
+                var xform = Transform.PlaneToPlane(Plane.WorldXY, p);
+                foreach (var pt in ring)
+                {
+                    var q = pt;
+                    q.Transform(xform);
+                    vertices.Add(q);
+                }
+            }
+
+            // The face template has n vertices per ring. Face i joins i, i+1 and the same two on
+            // the next ring (n further on), and the first face wraps n-1 back to 0. For example,
+            // n=12 gives 11,0,12,23 and then i, i+1, i+13, i+12.
             var faces = new List<int[]>();
-            faces.Add(new int[] { 11, 0, 12, 23 });
-
-            for (var i = 0; i < 11; i++)
-            {
-                faces.Add(new int[] { i, i + 1, i + 13, i + 12 });
+            faces.Add(new int[] { n - 1, 0, n, 2 * n - 1 });
+
+            for (var i = 0; i < n - 1; i++)
+            {
+                faces.Add(new int[] { i, i + 1, i + n + 1, i + n });
             }
 
             var M = new Mesh();
             M.Vertices.AddVertices(vertices);
-            // The template shifts by 12 per ring, giving one band of faces between each pair of
+            // The template shifts by n per ring, giving one band of faces between each pair of
             // neighbouring frames.
             for (var j = 0; j < frames.Length - 1; j++)
             {
-                var plus = j * 12;
+                var plus = j * n;
                 foreach (var f in faces)
                 {
                     M.Faces.AddFace(f[0] + plus, f[1] + plus,
@@ -368,19 +408,76 @@
             }
 
             // For a closed polyline, the first ring is moved onto the last so the tube ends meet.
-            // For example, 4 frames give 48 vertices, and ring 0 copies vertices 36-47.
+            // Ring 0 copies the last n vertices; for example, 4 frames of a 12-point profile give
+            // 48 vertices, and ring 0 copies vertices 36-47.
             if (polyline.IsClosed)
             {
-                var plusTarget = M.Vertices.Count - 12;
-                for (var i = 0; i < 12; i++)
+                var plusTarget = M.Vertices.Count - n;
+                for (var i = 0; i < n; i++)
                 {
                     M.Vertices[i] = M.Vertices[i + plusTarget];
                 }
             }
 
+            // An open pipe can be capped at both ends; a closed polyline has no ends to cap. The
+            // start cap faces against the first frame's tangent, the end cap along the last one.
+            if (cap && !polyline.IsClosed && frames.Length > 1)
+            {
+                AddRingCap(M, 0, n, -frames[0].ZAxis);
+                AddRingCap(M, (frames.Length - 1) * n, n, frames[frames.Length - 1].ZAxis);
+            }
+
             return M;
         }
 
+        /// <summary>
+        /// Returns the points of a pipe profile as one ring: the repeated end point of a closed
+        /// profile is dropped, and null comes back when fewer than three points remain.
+        /// </summary>
+        private static List<Point3d> ProfileRing(Polyline profile)
+        {
+            if (profile == null) return null;
+            var ring = new List<Point3d>(profile);
+            if (profile.IsClosed && ring.Count > 1) ring.RemoveAt(ring.Count - 1);
+            if (ring.Count < 3) return null;
+            return ring;
+        }
+
+        /// <summary>
+        /// Closes the ring of count vertices starting at index start with a triangle fan around a
+        /// new vertex at the ring's average point. The fan winding is chosen so its normal has a
+        /// non-negative dot product with outward.
+        /// </summary>
+        private static void AddRingCap(Mesh mesh, int start, int count, Vector3d outward)
+        {
+            var centre = Point3d.Origin;
+            for (var i = 0; i < count; i++)
+            {
+                var pt = (Point3d)mesh.Vertices[start + i];
+                centre += pt;
+            }
+            centre /= count;
+
+            // The summed cross products around the centre give the fan's winding direction.
+            var normal = Vector3d.Zero;
+            for (var i = 0; i < count; i++)
+            {
+                var a0 = (Point3d)mesh.Vertices[start + i] - centre;
+                var a1 = (Point3d)mesh.Vertices[start + (i + 1) % count] - centre;
+                normal += Vector3d.CrossProduct(a0, a1);
+            }
+            var reverse = normal * outward < 0;
+
+            var c = mesh.Vertices.Add(centre);
+            for (var i = 0; i < count; i++)
+            {
+                var v0 = start + i;
+                var v1 = start + (i + 1) % count;
+                if (reverse) mesh.Faces.AddFace(c, v1, v0);
+                else mesh.Faces.AddFace(c, v0, v1);
+            }
+        }
+
     }
 
 }
